The reports home screen always shows every section the current role may see, one after the other. Someone who works in a single section has to scroll past all the others each time, and nothing lets them narrow the catalogue.

Let the user restrict the catalogue to one section, chosen from the sections their role can see, with labels in the current language. Choosing the same section again brings everything back. The choice should survive a language change, and a section the role no longer has must never leave the screen empty. With no choice made, the catalogue stays as it is today.

The screen has one output, the Sections collection, and BuildSections fills it in one go: it reads the role from the session, takes the visible definitions, groups them by Section, orders the groups by key and turns each into a ReportSectionGroup with its cards. The only inputs are the role and the current language. The view model holds no state about which part of the catalogue the user cares about, so a view has nothing to bind a narrower display to.

What is missing is therefore a piece of state and a way to change it. I want a nullable ReportSection on the view model, where null means the whole catalogue. Null is the starting value, so a view that knows nothing about the new property still receives every group in the same order with the same cards. The enclosing page subscribes to OpenRequested, and the container registers this class as transient; neither the event nor the constructor signature needs to move.

I prefer filtering by section key to a free text search. The grouping key is already at hand and is exactly what the screen is organised around, whereas a search would have to rely on the wording of the cards, and it would raise questions about accents and case that a section choice does not have. Holding the key rather than a label also matters for language: a label changes when the language does, the key does not.

The user also needs something to choose from, and Sections cannot serve, because once it is narrowed it holds only the chosen group. So I keep a second collection with every section of the role, each entry carrying the key and its title from the same ReportText.Section call that the groups use. The two texts then always agree. A small record is enough for that entry; reusing ReportSectionGroup would mean building cards that a filter button never shows.

I build that list of choices separately from the displayed groups. If BuildSections replaced both, each click on a filter would swap the very list the user is clicking in, which would probably cost a bound control its focus or its selection. The choices are rebuilt only at construction and when the language message arrives, while the groups are rebuilt on those two occasions and also whenever the selected section changes. Both need the same role lookup, grouping and ordering, so that part moves to one helper returning the ordered groups, and the rule on what a role sees remains in a single place.

For the action, one command is enough. Given a filter entry, it selects that section; given the entry that is already active, or no entry at all, it clears the selection. A view can therefore offer toggle buttons alone, or add a button without a parameter to show everything. The rebuild hangs on the change hook that the toolkit generates for the property, not on the command, so setting the property directly has the same effect as using the command.

The awkward case is a selected section that the role does not have. Because the role is read from the session on each build, a selection could in principle outlive the role it was made under, and a plain filter would then produce an empty screen with no explanation. In that case I reset the selection to null and return: the change hook runs the build again, this time without a filter. The second pass cannot loop, since the check only applies to a selection that is not null. With no current user the groups are empty anyway, and the selection is cleared in the same way.

Take a role with three visible sections holding four, two and one reports. Today Sections contains three groups whatever the user wants. With the new state at null it still contains those three groups. After the command receives the entry for the second section, Sections contains one group with its two cards, while the list of choices still has three entries. Sending that same entry again brings the three groups back.

Now take a language change while the second section is selected. The present handler rebuilds the groups and all titles follow the new language. The new handler first rebuilds the choices, so their titles follow too, then rebuilds the groups; the selection is still the same key, so the screen keeps its single group with a translated title. One caution for the view: a selector bound both ways to the selected section might write null back when its list is replaced, so the command is the safer route there. The page markup still has to be bound to the new members for users to see the filter.

Tests should pin down the default first: with no selection, all sections of the role appear in ReportSection order. Then come the narrowing with the list of choices left whole, the return to everything through the same entry and through null, and the selection kept across a LanguageChangedMessage. The last one sets a section outside the role's catalogue and expects a null selection together with the full set of groups.

@@ -13,7 +13,8 @@
 /// Écran d'accueil du module Rapports : le catalogue des rapports visibles
 /// pour le rôle courant, regroupés par section. Ne sélectionne pas de
 /// rapport : chaque carte porte son code, la sélection est faite par
-/// action utilisateur.
+/// action utilisateur. Le catalogue peut être restreint à une seule
+/// section ; sans choix, toutes les sections du rôle sont affichées.
 /// </summary>
 public sealed partial class ReportsHubViewModel : ViewModelBase, IRecipient<LanguageChangedMessage>
 {
@@ -27,12 +28,27 @@
     public event EventHandler<ReportCode>? OpenRequested;
 
     /// <summary>
-    /// Sections du catalogue, filtrées par rôle. Les sections qui ne
+    /// Sections du catalogue, filtrées par rôle et, si elle est définie,
+    /// par <see cref="SelectedSection"/>. Les sections qui ne
     /// concernent aucun rapport du rôle n'apparaissent pas (ordre de
     /// <see cref="ReportSection"/>).
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ReportSectionGroup> sections = [];
+
+    /// <summary>
+    /// Choix de filtre : toutes les sections du rôle, même quand une seule
+    /// est affichée.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<ReportSectionFilter> availableSections = [];
+
+    /// <summary>
+    /// Section à laquelle le catalogue est restreint ; <c>null</c> affiche
+    /// toutes les sections du rôle.
+    /// </summary>
+    [ObservableProperty]
+    private ReportSection? selectedSection;
 
     public ReportsHubViewModel(
         ISessionService session,
@@ -46,6 +62,7 @@
         _session = session;
         _localization = localization;
 
+        BuildAvailableSections();
         BuildSections();
 
         messenger.Register<ReportsHubViewModel, LanguageChangedMessage>(
@@ -65,21 +82,62 @@
         }
     }
 
-    public void Receive(LanguageChangedMessage message)
+    /// <summary>
+    /// Restreint le catalogue à une section. Choisir à nouveau la section
+    /// active, ou aucune, réaffiche tout le catalogue.
+    /// </summary>
+    [RelayCommand]
+    private void FilterBySection(ReportSectionFilter? filter)
+    {
+        SelectedSection = filter is null || filter.Section == SelectedSection
+            ? null
+            : filter.Section;
+    }
+
+    partial void OnSelectedSectionChanged(ReportSection? value)
     {
         BuildSections();
     }
 
-    private void BuildSections()
+    public void Receive(LanguageChangedMessage message)
+    {
+        BuildAvailableSections();
+        BuildSections();
+    }
+
+    private List<IGrouping<ReportSection, ReportDefinition>> VisibleGroups()
     {
         var role = _session.CurrentUser?.Role;
         var visible = role is null
             ? Array.Empty<ReportDefinition>()
             : ReportCatalog.For(role.Value);
 
+        return visible.GroupBy(static definition => definition.Section)
+            .OrderBy(static group => group.Key)
+            .ToList();
+    }
+
+    private void BuildAvailableSections()
+    {
+        AvailableSections = new ObservableCollection<ReportSectionFilter>(
+            VisibleGroups().Select(group => new ReportSectionFilter(
+                group.Key,
+                ReportText.Section(_localization, group.Key))));
+    }
+
+    private void BuildSections()
+    {
+        var groups = VisibleGroups();
+        if (SelectedSection is { } selected && groups.All(group => group.Key != selected))
+        {
+            // Section absente pour ce rôle : l'abandon du filtre relance la construction.
+            SelectedSection = null;
+            return;
+        }
+
         var built = new ObservableCollection<ReportSectionGroup>();
-        foreach (var group in visible.GroupBy(static definition => definition.Section)
-            .OrderBy(static group => group.Key))
+        foreach (var group in groups.Where(
+            candidate => SelectedSection is null || candidate.Key == SelectedSection))
         {
             var cards = new List<ReportCard>();
             cards.AddRange(group.Select(definition => ReportCard.From(definition, _localization)));
@@ -93,3 +151,8 @@
         Sections = built;
     }
 }
+
+/// <summary>
+/// Choix de filtre du catalogue : une section et son libellé localisé.
+/// </summary>
+public sealed record ReportSectionFilter(ReportSection Section, string Title);
